Importing an archive into the profile dialog is unreliable. When the archive holds several profiles, the dialog takes whichever comes first and never mentions the rest. The user should choose which one to load, and cancelling that choice should leave the current profile untouched.

Saving afterwards must not silently overwrite a different stored profile that has the imported name; the usual name check should apply. A profile whose name is locked should keep its name when settings are imported into it. A new profile that was already saved by exporting should no longer be refused on OK as a clash with itself.

The import handler collects the top-level XML files of the extracted archive, returns if there are none, and otherwise takes `files[0]`. The comment above that code admits it: with several, whichever comes first is loaded and the others are ignored. `Directory.GetFiles` does not promise an order, so with more than one file the result is not even a choice the user could predict. Nothing tells them that other profiles were in the archive.

The second weakness sits in the save path. The clash check runs when `isNew` is set or when `Profile.Name` differs from the typed name, ignoring case. That comparison treats `Profile.Name` as the name the profile is stored under. It holds for ordinary editing, but an import calls `LoadFromXmlFile` on the same `Profile` object, which most likely replaces its name with the one from the archive. From then on the left side of the comparison is the imported name, not the stored one.

Take a dialog opened on a profile called "Orders" while a file for "Invoices" also exists. The user imports an archive containing "Invoices" and presses OK without touching the name. Under the present lines `isNew` is false, `Profile.Name` is "Invoices" and the typed name is "Invoices", so the condition is false and no existence check happens. The stored "Invoices" is then presumably written over without a word. The more freely a user can pick profiles out of an archive, the more likely they run into this, so I want both parts handled together.

The remedy for the check is to remember separately which name the profile is stored under. I add a `storedName` field that `OnLoad` fills from `Profile.Name` when the caller supplied a profile, and that stays null when the dialog creates one. The check becomes `storedName == null || storedName.ToLower() != name.ToLower()`. In the example, `storedName` is still "Orders" after the import, the comparison with "Invoices" is true, and the existing file is looked for.

Ordinary edits behave as before. Re-saving "Orders" as "Orders" compares equal and skips the check, and so does changing "a" to "A". A rename to a different name still triggers it. If the archive contains a profile with the stored name, importing it over itself also skips the check, which is right, because the user is updating the profile they opened.

The field also has to move forward once a name is accepted, otherwise a second save from the same dialog would compare against an outdated name. I assign it right beside `Profile.Name = name`, after the check has let the name through. That matters for a freshly created profile too. Today `isNew` remains true for the life of the dialog, so any save before the final OK, which exporting probably performs, leaves a file that the next check treats as a clash with the profile itself. With `storedName` set to "Invoices" after that first save, the OK for "Invoices" compares equal and goes through.

I considered setting the field only after the write has succeeded. That would make a retry after a failed rename behave differently from now: at present `Profile.Name` is already updated by then, so the retry skips the check. Setting both at the same point keeps that behaviour. The cost is that a name counts as the profile's own from the moment it is accepted, not from the moment the file is complete, and I think that is the more useful meaning for a retry.

`isNew` itself stays, because `LoadProfile` probably still reads it when it decides on a starting language. Its comment, however, says it drives the clash check, and that stops being true, so I reword it. I prefer a second field over clearing `isNew` after a save, since clearing it would only cure the new-profile case and would do nothing for the import that changes the name underneath the comparison.

The locked name needs its own rule. `OnLoad` carries a comment that a profile named "Default" gets its name box locked against renaming. If an import puts "Invoices" into that locked box, the user ends up with a renamed profile they cannot rename back. With the stricter check it would be worse: a clash on "Invoices" could be resolved only by cancelling the dialog. So when `txtProfileName` is disabled, the handler sets `Profile.Name` back to `storedName` before refreshing the controls. The imported settings land in the default profile and the name stays "Default". The field cannot be null there, because only the branch that handles a supplied profile locks the box, and that branch fills it.

For the choice itself I add `ChooseProfileFile`, which shows a small modal list. One alternative is to import every file, but this dialog edits exactly one `Profile`, so there is nowhere to put the others without writing to disk behind the user's back. Another is to prefer the file whose name matches the current profile. That helps as a default, so I use it for the preselection, but it is still a guess and should not replace the question.

The list shows file names without their extension. I could load each file into an `EngineSettings` to show its real name and description, but that means parsing everything before the user has chosen anything. I expect exported files to carry the profile's name anyway. The array is sorted first without regard to case, so the list has a stable order, and the indexes of the list and the array stay aligned because both are filled from the same sorted sequence. An archive with "Orders", "Default" and "Invoices" then lists Default, Invoices, Orders, and with "Orders" in the name box the third entry starts selected. Under the present lines the same archive simply loads whichever file the system returns first.

The picker is built in code because a separate designer form would be heavy for one list and two buttons. It borrows its title, font and button captions from this dialog, so no new resource strings are needed and the captions match whatever language the dialog shows. Double-clicking an entry accepts it, but only when the click falls on the selected item, so a double click in the blank area below the list does nothing. If OK is pressed with nothing selected, the method returns null just as it does for cancel.

A null result makes the handler return before `LoadFromXmlFile` is called, so neither the profile nor the controls change. A single file is still loaded directly, without a question, and an empty archive still loads nothing. The method `DoImport` is a different route: the two calls in the service class pass an archive path and a profile name and expect no dialog at this point. I leave it alone, and its signature stays as it is.

Tests should pin down the name rules first: stored "Orders" with imported "Invoices" and an existing "Invoices" file must run the existence check, the same import with no such file must pass it, and an import into a locked "Default" must keep that name. Saving a new profile twice under one name must succeed both times. For the picker, an archive with three files should offer three sorted entries, load the one chosen, and leave `Profile` unchanged on cancel. The modal list is probably easiest to check by hand, since the form depends on real controls.

@@ -27,10 +27,16 @@
         /// </summary>
         public EngineSettings Profile { get; set; }
         /// <summary>
-        /// True only when OnLoad created the profile, which makes SaveProfile check for a name
-        /// clash even though the name is unchanged.
+        /// True only when OnLoad created the profile, which makes LoadProfile start from the
+        /// language of the UI culture.
         /// </summary>
         bool isNew = false;
+        /// <summary>
+        /// Name the edited profile is stored under, or null while it has never been saved. An
+        /// import can change Profile.Name but not this, so SaveProfile checks name clashes
+        /// against it.
+        /// </summary>
+        string storedName = null;
         /// <summary>
         /// Directory that FormatFilePath joins names onto; it starts as WSTApp.ProfilesFolder and
         /// is replaced by the second constructor.
@@ -82,6 +88,8 @@
             }
             else
             {
+                storedName = Profile.Name;
+
                 // The match ignores case, so a profile named "Default" also gets its name box
                 // locked against renaming.
                 if (Profile.Name.ToLower() == "default")
@@ -162,9 +170,10 @@
                 return false;
             }
 
-            // The clash check runs only for a new profile or a real rename, compared without case,
-            // so re-saving under the same name, or renaming "a" to "A", writes over its own file.
-            if (isNew || Profile.Name.ToLower() != name.ToLower())
+            // The clash check runs for a profile that was never saved and for any name other than
+            // the stored one, compared without case, so re-saving under the same name, or renaming
+            // "a" to "A", writes over its own file. A name that came from an import is checked too.
+            if (storedName == null || storedName.ToLower() != name.ToLower())
             {
                 if (FileName.SafeFileExists(FormatFilePath(name)))
                 {
@@ -175,6 +184,8 @@
 
             Profile.Description = txtDescription.Text.Trim();
             Profile.Name = name;
+            // From here on the name belongs to this profile, so a later save is no clash.
+            storedName = name;
             Profile.WebCallback = txtWebCallback.Text;
 
             if (Profile.LangProf == Properties.Resources.strEnglish)
@@ -272,8 +283,80 @@
         }
 
         /// <summary>
-        /// Replaces the current Profile with the first top-level XML from the archive and refreshes
-        /// the controls; nothing is written to the profiles folder until OK is pressed.
+        /// Lets the user pick one of several extracted profiles, listed by file name without the
+        /// extension. The one named like the current profile is preselected, otherwise the first.
+        /// Returns null when the user cancels.
+        /// </summary>
+        string ChooseProfileFile(string[] files)
+        {
+            // Directory.GetFiles guarantees no order, so the list is sorted for display.
+            Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+
+            using (Form picker = new Form())
+            {
+                ListBox list = new ListBox();
+                list.Dock = DockStyle.Fill;
+                list.IntegralHeight = false;
+
+                string currentName = txtProfileName.Text.Trim().ToLower();
+                int selected = 0;
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string name = Path.GetFileNameWithoutExtension(files[i]);
+                    list.Items.Add(name);
+                    if (name.ToLower() == currentName)
+                        selected = i;
+                }
+                list.SelectedIndex = selected;
+
+                // A double click counts only on the selected entry, not on the blank area.
+                list.MouseDoubleClick += (sender, args) =>
+                {
+                    if (list.SelectedIndex >= 0 && list.IndexFromPoint(args.Location) == list.SelectedIndex)
+                        picker.DialogResult = DialogResult.OK;
+                };
+
+                Button ok = new Button();
+                ok.Text = btnOK.Text;
+                ok.DialogResult = DialogResult.OK;
+
+                Button cancel = new Button();
+                cancel.Text = btnCancel.Text;
+                cancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                picker.Text = this.Text;
+                picker.Font = this.Font;
+                picker.ClientSize = new System.Drawing.Size(320, 240);
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.ShowInTaskbar = false;
+                picker.ShowIcon = false;
+                picker.MinimizeBox = false;
+                picker.MaximizeBox = false;
+                picker.AcceptButton = ok;
+                picker.CancelButton = cancel;
+                // The filling list is added first so that the docked button row keeps its space.
+                picker.Controls.Add(list);
+                picker.Controls.Add(buttons);
+
+                if (picker.ShowDialog(this) != DialogResult.OK || list.SelectedIndex < 0)
+                    return null;
+
+                return files[list.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current Profile with a top-level XML from the archive, chosen by the user
+        /// when there are several, and refreshes the controls; nothing is written to the profiles
+        /// folder until the profile is saved.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -296,14 +379,20 @@
 
                 var files = Directory.GetFiles(tempFolder, "*.xml", SearchOption.TopDirectoryOnly);
 
-                // An archive without a top-level .xml file loads nothing. With several,
-                // whichever comes first is loaded, and the others are ignored.
+                // An archive without a top-level .xml file loads nothing. With several, the
+                // user picks one, and cancelling leaves the current profile as it is.
                 if (files.Length == 0)
                     return;
 
-                string defaultFile = files[0];
-
-                this.Profile.LoadFromXmlFile(defaultFile);
+                string importFile = files.Length == 1 ? files[0] : ChooseProfileFile(files);
+                if (importFile == null)
+                    return;
+
+                this.Profile.LoadFromXmlFile(importFile);
+
+                // A locked name box means the profile may not be renamed, by an import either.
+                if (!txtProfileName.Enabled)
+                    this.Profile.Name = storedName;
 
                 this.LoadProfile();
 
